In the BD/DVD move dialog, a title that cannot be moved shows only one reason, even when several apply. A title that is still recording and also locked on its last copy is marked only as recording, and an age-limit block replaces whatever was found earlier. The user clears one obstacle, tries again and meets the next. Each blocked title should show every specific reason that applies, each on its own line, with the age limit last. The general "cannot be moved" reason should appear only when none of the other initial checks explains the block. Titles with a single reason should read as they do today.

Each row in the move list carries a flag, IsRecordPassedInitCheck, and one text, CannotMoveReason. The initial checks are an if / else-if chain, so the first one that matches sets the text and the rest are never asked. Later, once the rating limits are known, the age check runs over the finished rows and assigns the text again without looking at what is already there. Information is therefore lost in two ways: the chain stops early, and the age check overwrites.

Take a title that is recording and is also locked on its last copy. At present IsRecordRecording matches, the row gets M_EXPORT_99, and IsRecordLockedAndCopyCountRemainsOne is not evaluated. The user waits for the recording to end, opens the dialog again and only then learns about the lock through M_EXPORT_100. With the new behaviour the row reads M_EXPORT_99 and, on the next line, M_EXPORT_100, so both obstacles are known from the first attempt.

The second case is a title that is recording and over the age limit of its device. The chain stores M_EXPORT_99, then the finish callback replaces it with M_EXPORT_101, and the recording is no longer mentioned. Afterwards the row holds M_EXPORT_99 followed by M_EXPORT_101. A title that is only over the age limit still gets exactly M_EXPORT_101, because there is nothing in front of it to keep.

The three specific checks become independent ifs, and both stages hand their text to one small helper, AddCannotMoveReason. It uses the row's own flag to decide: a row that still passes is marked as failed and gets the text as it is, while a row that has already failed gets a line break and the new text. I prefer the flag to testing the text for emptiness, because this code only ever sets the flag to false, so a fresh row has to start out as passing. What text a fresh row starts with is less certain, and with the flag it does not matter.

The CanMove check needs different treatment. It is the last branch of the chain and says nothing about a cause; a recording or locked title probably has CanMove false as well. If it became one more independent if, most blocked rows would probably gain a line that repeats the obvious. So it stays a fallback: it applies only while the row still passes, which after the three specific checks means that none of them matched. A title with CanMove false and no other cause gets M_EXPORT_98 alone, as before.

One combination does change there. If a title has only M_EXPORT_98 and then turns out to be over the age limit, today it ends up with M_EXPORT_101 alone, and it will now show both, general reason first. I considered letting the age reason replace the general one, but that needs the row to remember which kind of reason it holds. The two checks are independent and both lines are true, so appending is the simpler rule and it loses nothing.

I could also collect the reasons in a list on the row and let the view format them. That means changing the row class and whatever binds to it, for something a joined string already expresses. Keeping CannotMoveReason a string leaves those alone. The cost is that the text can now span several lines. Where it is displayed should be checked, in case a cell or tooltip clips after the first line; I also want to be sure nothing compares the text with a single resource string.

Which titles are blocked does not change. A row fails if any of the checks matches, and that was already true with the chain: the first match was enough to clear the flag, and the age check could only clear it too. The only new evaluations are the lock and export checks on records that an earlier check has already caught. Both are plain questions about a record, and existing tests already ask them of records directly, so I expect no side effects.

The static checks keep their names and results, which matters because the view model for writing calls them again on its own, as does its age check. That path probably reports its reasons separately, and I leave it as it is. The comments that describe first-match-wins and the overwriting by the age check would become false, so they need rewording, along with the summary at the top that speaks of a single reason string.

Tests should pin the text of a row for a recording title, for one that is recording and locked on its last copy, for a recording title over the age limit, and for a title with only CanMove false. The order of the lines deserves an assertion, and so does the absence of M_EXPORT_98 whenever a specific initial check matches. A title that no check catches should still pass, with its text untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the row list for a BD/DVD move dialog, flagging each record that cannot be moved with a
- * reason string, then asks each matching network device in turn for its parental rating limit
+ * text of one line per reason, then asks each matching network device in turn for its parental
+ * rating limit
  * before opening the dialog. Rating queries run one device at a time: each reply stores the limit,
  * drops that device from the list and starts the next query, and the finish callback runs once the
  * list is empty. The static _dop and _parentalRatingCancelToken hold the query in flight so the
@@ -106,33 +107,30 @@
             // get list
             List<BDDVDMoveRecord> uiRecordList = new List<BDDVDMoveRecord>();
             BDDVDMoveRecord uiRecord;
-            // The checks run in order and only the first match sets the reason, so a record that
-            // is both recording and locked gets M_EXPORT_99. Failing records stay in the list,
-            // flagged rather than removed.
+            // The checks run in order and every specific match adds its reason, so a record that
+            // is both recording and locked gets M_EXPORT_99 and M_EXPORT_100. Failing records
+            // stay in the list, flagged rather than removed.
             foreach (ObrinixRecord r in recordList)
             {
                 uiRecord = new BDDVDMoveRecord(r);
                 //recording in progress, can't be moved
                 if (IsRecordRecording(r.Record))
                 {
-                    uiRecord.IsRecordPassedInitCheck = false;
-                    uiRecord.CannotMoveReason = this.S("M_EXPORT_99");
+                    AddCannotMoveReason(uiRecord, this.S("M_EXPORT_99"));
                 }
                 //locked and copycount reaches maxcopylimit(1), can't be moved
-                else if (IsRecordLockedAndCopyCountRemainsOne(r.Record))
-                {
-                    uiRecord.IsRecordPassedInitCheck = false;
-                    uiRecord.CannotMoveReason = this.S("M_EXPORT_100");
-                }
-                else if (Record.IsForbiddenExport(r.Record))
-                {
-                    uiRecord.IsRecordPassedInitCheck = false;
-                    uiRecord.CannotMoveReason = this.S("E_VID_02_05_06");
-                }
-                else if (!r.Record.CanMove)
-                {
-                    uiRecord.IsRecordPassedInitCheck = false;
-                    uiRecord.CannotMoveReason = this.S("M_EXPORT_98");
+                if (IsRecordLockedAndCopyCountRemainsOne(r.Record))
+                {
+                    AddCannotMoveReason(uiRecord, this.S("M_EXPORT_100"));
+                }
+                if (Record.IsForbiddenExport(r.Record))
+                {
+                    AddCannotMoveReason(uiRecord, this.S("E_VID_02_05_06"));
+                }
+                //general reason, only when none of the checks above explains the block
+                if (uiRecord.IsRecordPassedInitCheck && !r.Record.CanMove)
+                {
+                    AddCannotMoveReason(uiRecord, this.S("M_EXPORT_98"));
                 }
                 uiRecordList.Add(uiRecord);
             }
@@ -190,13 +188,12 @@
                 _logger.Info("BDDVDMoveBoot: GetParentalRatingInfoForEachDeviceAsync returned all the results");
                 foreach (BDDVDMoveRecord r in uiRecordList)
                 {
-                    // Runs after all the limits are known. It overwrites any earlier reason, so a
+                    // Runs after all the limits are known. It keeps any earlier reason, so a
                     // recording record that is also over the age limit ends up showing
-                    // M_EXPORT_101.
+                    // M_EXPORT_99 followed by M_EXPORT_101.
                     if (IsRecordForbiddenDueToAgeLimit(r.RecordItem.Record, parentalRatingConditionForEachDevice))
                     {
-                        r.IsRecordPassedInitCheck = false;
-                        r.CannotMoveReason = this.S("M_EXPORT_101");
+                        AddCannotMoveReason(r, this.S("M_EXPORT_101"));
                     }
                 }
                 _moveview = new BDDVDMoveView(null, null);
@@ -257,6 +254,23 @@
                 waitingForParentalRatingDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 waitingForParentalRatingDlg.ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Flags the row as not movable. The first reason is stored as it is; each later one is
+        /// appended on a line of its own.
+        /// </summary>
+        private static void AddCannotMoveReason(BDDVDMoveRecord uiRecord, string reason)
+        {
+            if (uiRecord.IsRecordPassedInitCheck)
+            {
+                uiRecord.IsRecordPassedInitCheck = false;
+                uiRecord.CannotMoveReason = reason;
+            }
+            else
+            {
+                uiRecord.CannotMoveReason += Environment.NewLine + reason;
+            }
         }
 
         /// <summary>
